The master SQL screen tests build the same controller and user by hand over and over. One test also packs three execution refusals, a blocked validation and a redirect into a single body, so the first failing check hides all the others. The log test likewise spells out the same one-day date search twice.

Remove that repetition, and have each refusal, the validation and the redirect reported as its own result in place of the combined test. Every input, expected message and assertion checked today must still be checked, so a failure says directly which rule broke.

The test named Master_recusa_sem_o_marcador_da_tela_a_quem_nao_e_master_e_comandos_de_estrutura covers three different actions of the master screen. It makes three calls to ExecutarQuery that must be refused, one call to ValidarQuery that must be blocked, and one call to Index that must redirect. All of it sits in one method, and the name only describes the first part.

The cost shows up when something fails. An xUnit assertion throws, so the method stops there. If the call without the marker stops answering "Acesso negado!", nothing after it runs: not the non-master case, not the DROP case, not the validation and not the redirect. The result is one red test whose name does not say which of the five situations broke, and the state of the other four stays unknown.

The second problem is plain repetition. The expression that puts a user on a new MasterController appears in full for each of those calls, and once more in the test that runs a successful SELECT. The only thing that varies is whether the administrator is created with master: true, and that detail is buried in the middle of long lines. The three refusal assertions are the worst case, because each one nests the controller setup, the SQL, the Json unpacking and the message lookup in a single statement.

The log test has a smaller version of the same thing. It formats today as yyyy-MM-dd, fills DataInicialString and DataFinalString with that value, calls ConsultarLogs, asserts the PartialViewResult and casts the model. Then it does all of that again for yesterday. The two long lines differ only in the variable name, so a reader has to compare them to be sure that nothing else differs.

For the master screen I want two small methods, TelaDeMaster and TelaDeAdministradorComum, instead of one method with a bool. A single method would have to hand the flag on to Admin.Administrador, and today that method is called either with master: true or with no argument at all. Passing master: false is probably equivalent, but that would still have to be checked, and I gain little from it. Two names keep both existing calls exactly as they are, and they read better at the point of use.

The three refusals have the same shape: a kind of user, an SQL text and an expected message. That is what a Theory is for, so they become three InlineData rows over one short body. Marcador is a const string, so Marcador + "SELECT 1" is a constant expression and is legal as an attribute argument. The prefix therefore stays written in one place and the rows do not need to repeat its text.

Taking the second row as an example, the present code builds a controller for Admin.Administrador(), sends the marker followed by SELECT 1, and expects "Acesso negado!!". With the rows, master is false, so the body picks TelaDeAdministradorComum, sends the same text and compares the same message. The first row has master set to true and a bare SELECT 1, and expects "Acesso negado!" with a single exclamation mark. Since only the punctuation separates those two, I keep the comment that says so, moved to the summary above the rows.

ValidarQuery and Index do not belong in that table. The validation checks success as well as message, and it is called without the marker. The redirect does not return Json at all: it is checked through RouteValues and TempData. Forcing them into rows would need extra parameters and branches in the body, so each gets a Fact of its own, with its assertions unchanged.

I considered a helper that returns the message of a refused query, which would shorten the three assertions and leave them together. It would tidy the lines, but the first failure would still hide the rest, so it fixes the lesser half of the problem. Once the rows exist, the message is read in only one place for ExecutarQuery and that helper would have a single use.

For the log search, one method that takes the controller and a day is enough. It formats the day once and uses the text for both ends of the range, so a one-day search can no longer be written with mismatched ends by accident. If today were 2024-03-10, the present lines would send 2024-03-10 twice and then 2024-03-09 twice. The new calls pass DateTime.Today and DateTime.Today.AddDays(-1) and send the same four strings. The check for PartialViewResult and the cast to a list of LogSistema move into the method, so they still run for both days.

There is one difference in setup that I accept. Today a single master administrator is created and shared by the two refused executions and the validation. Afterwards each of those cases creates its own, because separate tests cannot share a local variable. None of the assertions looks at the identity of that user, only at the answer, so the expectations are not affected. It probably means a little more setup work, which is a fair price for cases that do not depend on each other.

I leave the log test as one method. Its GUID and its period searches are about the same record, so splitting it would mean raising the error twice, and there the sequence is the point. The comments need some care, though: the remark about the master flag moves to the method that creates that user, and the remark about date strings moves to the search method. The description at the top of the file covers the refusals but not the redirect to Home, and since that becomes a test in its own right I complete the sentence.

What has to hold afterwards is easy to state. Three refusal cases with their exact messages, one validation with success false and its message, one redirect to Home with "Acesso negado." in TempData, and the two date searches must all still be checked. The old combined test name disappears, so anyone who selects it by name has to use the new ones. No production code is touched, and no text that the screens return changes.

@@ -5,7 +5,7 @@
  * one-day date filter, and checks that the previous day's filter leaves it out. Other tests check
  * the redirect reasons when a GUID search finds nothing. They also check that the master screen
  * runs a SELECT only with the marker prefix and only for a master user, and that it blocks
- * structural and EXEC commands.
+ * structural and EXEC commands and sends a plain administrator back to Home.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,33 @@
         /// master screen answers "Acesso negado!" even for a master user.
         /// </summary>
         private const string Marcador = "--TMDNW--cmdSELECT";
+
+        /// <summary>
+        /// Master screen used by an administrator with the master flag that ExecutarQuery checks.
+        /// </summary>
+        private static MasterController TelaDeMaster()
+        {
+            return Admin.Controller(new MasterController(), Admin.Administrador(master: true));
+        }
+
+        /// <summary>
+        /// Master screen used by a plain administrator, who does not have the master flag.
+        /// </summary>
+        private static MasterController TelaDeAdministradorComum()
+        {
+            return Admin.Controller(new MasterController(), Admin.Administrador());
+        }
+
+        /// <summary>
+        /// Logs listed for a single day. Dates reach the filter as yyyy-MM-dd strings; the same day
+        /// as start and end gives a one-day range.
+        /// </summary>
+        private static List<LogSistema> LogsDoDia(LogSistemaController logs, DateTime dia)
+        {
+            var data = dia.ToString("yyyy-MM-dd");
+            var filtro = new LogSistemaFiltroViewModel { DataInicialString = data, DataFinalString = data };
+            return (List<LogSistema>)Assert.IsType<PartialViewResult>(logs.ConsultarLogs(filtro)).Model;
+        }
 
         [Fact]
         public void Erro_de_uma_tela_fica_no_log_e_e_achado_pelo_guid_e_pelo_periodo()
@@ -66,16 +93,11 @@
             // reach one record.
             Assert.Equal(guid, ((LogSistema)Assert.IsType<ViewResult>(logs.Detalhes(log.Id)).Model).Guid);
 
-            // Dates reach the filter as yyyy-MM-dd strings; the same day as start and end gives a
-            // one-day range that must include a log written now.
-            var hoje = DateTime.Today.ToString("yyyy-MM-dd");
-            var doDia = (List<LogSistema>)Assert.IsType<PartialViewResult>(logs.ConsultarLogs(new LogSistemaFiltroViewModel { DataInicialString = hoje, DataFinalString = hoje })).Model;
-            Assert.Contains(doDia, x => x.Guid == guid);
+            // Today's one-day range must include a log written now.
+            Assert.Contains(LogsDoDia(logs, DateTime.Today), x => x.Guid == guid);
             // Yesterday's one-day range must not contain the log, which shows the filter bounds
             // the dates instead of listing every log.
-            var ontem = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            var doDiaAnterior = (List<LogSistema>)Assert.IsType<PartialViewResult>(logs.ConsultarLogs(new LogSistemaFiltroViewModel { DataInicialString = ontem, DataFinalString = ontem })).Model;
-            Assert.DoesNotContain(doDiaAnterior, x => x.Guid == guid);
+            Assert.DoesNotContain(LogsDoDia(logs, DateTime.Today.AddDays(-1)), x => x.Guid == guid);
         }
 
         /// <summary>
@@ -101,9 +123,7 @@
         [Fact]
         public void Master_executa_a_consulta_e_devolve_colunas_e_linhas()
         {
-            // master: true gives the administrator the master flag that ExecutarQuery checks; a
-            // plain administrator is refused below.
-            var master = Admin.Controller(new MasterController(), Admin.Administrador(master: true));
+            var master = TelaDeMaster();
 
             // The marker is joined straight to the SELECT with no separator, and the query still
             // succeeds.
@@ -116,27 +136,40 @@
             Assert.Equal("admin", (string)resposta["results"].Single()["Login"]);
         }
 
+        /// <summary>
+        /// Three refusals with different messages: no marker gives "Acesso negado!", a non-master
+        /// with the marker gives "Acesso negado!!", and a master sending DROP gets the security
+        /// message; only the punctuation tells the first two apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "SELECT 1", "Acesso negado!")]
+        [InlineData(false, Marcador + "SELECT 1", "Acesso negado!!")]
+        [InlineData(true, Marcador + "DROP TABLE Usuario", "Comando SQL não permitido por questões de segurança.")]
+        public void ExecutarQuery_recusa_com_o_motivo_de_cada_caso(bool master, string sql, string motivo)
+        {
+            var tela = master ? TelaDeMaster() : TelaDeAdministradorComum();
+
+            Assert.Equal(motivo, (string)Admin.Json(tela.ExecutarQuery(sql))["message"]);
+        }
+
         [Fact]
-        public void Master_recusa_sem_o_marcador_da_tela_a_quem_nao_e_master_e_comandos_de_estrutura()
+        public void ValidarQuery_bloqueia_o_lote_que_traz_exec()
         {
-            var master = Admin.Administrador(master: true);
-
-            // Three refusals with different messages: no marker gives "Acesso negado!", a
-            // non-master with the marker gives "Acesso negado!!", and a master sending DROP gets
-            // the security message; only the punctuation tells the first two apart.
-            Assert.Equal("Acesso negado!", (string)Admin.Json(Admin.Controller(new MasterController(), master).ExecutarQuery("SELECT 1"))["message"]);
-            Assert.Equal("Acesso negado!!", (string)Admin.Json(Admin.Controller(new MasterController(), Admin.Administrador()).ExecutarQuery(Marcador + "SELECT 1"))["message"]);
-            Assert.Equal("Comando SQL não permitido por questões de segurança.", (string)Admin.Json(Admin.Controller(new MasterController(), master).ExecutarQuery(Marcador + "DROP TABLE Usuario"))["message"]);
-
             // ValidarQuery is called without the marker, and a batch joining an UPDATE with an
             // EXEC is rejected as a whole.
-            var validacao = Admin.Json(Admin.Controller(new MasterController(), master).ValidarQuery("UPDATE Usuario SET Nome = Nome; EXEC sp_who"));
+            var validacao = Admin.Json(TelaDeMaster().ValidarQuery("UPDATE Usuario SET Nome = Nome; EXEC sp_who"));
+
             Assert.False((bool)validacao["success"]);
             Assert.Equal("Comando bloqueado por questões de segurança", (string)validacao["message"]);
+        }
 
+        [Fact]
+        public void Tela_master_manda_o_administrador_comum_para_a_home()
+        {
             // Opening the master screen as a plain administrator redirects to Home, with the
             // reason in TempData["MensagemErro"].
-            var tela = Admin.Controller(new MasterController(), Admin.Administrador());
+            var tela = TelaDeAdministradorComum();
+
             Assert.Equal("Home", Assert.IsType<RedirectToRouteResult>(tela.Index()).RouteValues["controller"]);
             Assert.Equal("Acesso negado.", tela.TempData["MensagemErro"]);
         }
